Evidence text in the synthesis prompt is shortened silently. Lines past the per-item limit disappear, and so does every line containing a pipe character, yet the model is told to flag gaps in information. It has no way to know that an article or code sample it reads is only partly there, so it can present an incomplete answer as complete.

Whenever lines are dropped for either reason, the excerpt should say so and give the number for each. The prompt's instructions should tell the model to treat such excerpts as partial. Excerpts that lose nothing this way should read as they do today.

The header tells the model to flag contradictory evidence or gaps in information, but the evidence itself hides some of those gaps. ExtractEvidence splits the text, filters it, keeps the first maxLines of what survives and joins the result with "\n". Nothing in the returned string records that the cut happened. An article that ends naturally and one that stops halfway through its steps look the same to the model.

Two kinds of loss matter here. The first is the Take(maxLines) cut. The second is the filter on "|", which is meant for tabular rows but matches the character anywhere, so a code line such as "if (a || b)" goes as well. Blank lines and lines starting with "---" carry no real content, so reporting them would only add noise. Lines over 220 characters are already marked, because they end in "...". I therefore want to report the first two and leave the others alone.

The obvious alternative is to raise the limits or loosen the pipe filter. Raising limits makes every prompt that hits them longer and only moves the point where the silent cut happens. Loosening the filter would bring table rows back into the evidence, which is a different decision about what counts as useful. Saying what was left out keeps the selection exactly as it is and gives the model what it needs to obey the instruction it already has. I also prefer a note inside the excerpt to a separate summary section, since the note then sits right beside the evidence it qualifies.

To count the cut I need the filtered lines before the limit applies, so the chain has to stop at usefulLines, with Take(maxLines) becoming a second step. The cut is then usefulLines.Count minus lines.Count. The pipe count comes from the raw split. Every pipe line is already excluded from usefulLines, so no line is counted twice, and a pipe line located beyond the cut shows up only in the pipe figure. Blank and "---" lines appear in neither figure unless they contain a pipe, as a table separator like "---|---" does; the wording "containing '|'" is literally true for that one too.

Take a text with five plain lines and two lines containing "|", and a maxLines of 3. Today the result is the first three plain lines and nothing more. With the new behaviour the same three lines come back, followed by "[Excerpt shortened, lines left out: 2 past the line limit, 2 containing '|']". If the text has just three plain lines and no pipes, both counts are zero, DescribeOmissions returns an empty string, and the result is the same three lines as now.

A text made only of table rows is the most telling edge case. For "Name | Value" and "Port | 8080" the present lines return an empty string, so the content appears to be missing altogether. The new result is the note alone, reporting 2 containing '|'. Because I add the note to the list before joining, there is no stray leading newline in that case. Null or whitespace text still returns early with an empty string. The note is one line on top of maxLines, which deserves a comment, since otherwise someone may read the limit as covering the whole result.

The model also has to know what the note means, so the header gains a fifth instruction. It quotes the same wording through the ShortenedMarker constant, so the instruction and the note cannot drift apart. That instruction appears in every prompt, even when no excerpt is shortened, so any caller comparing the complete prompt text will notice it. BuildPrompt keeps its signature, and the orchestrator passes its result along as before; whether anything downstream depends on the exact header text still has to be checked.

Tests should go through BuildPrompt, as the existing ones do with "Hybrid". They should pin down the counts when both losses occur together, the note standing alone for an all-table text, and the absence of "lines left out" when the content fits. Searching for "Excerpt shortened" by itself would not work for that last case, since the header now always contains it.

@@ -20,6 +20,10 @@
     /// </summary>
     public class PromptBuilder
     {
+        // Opens the note under a shortened excerpt. The prompt header quotes the same wording, so
+        // the model can connect the instruction with the note.
+        private const string ShortenedMarker = "Excerpt shortened";
+
         /// <summary>
         /// Build a synthesis prompt from search results and mode.
         /// </summary>
@@ -37,6 +41,7 @@
             prompt.AppendLine("2. Synthesize a clear, concise answer to the user's question");
             prompt.AppendLine("3. Cite all sources used in your answer");
             prompt.AppendLine("4. Flag any contradictory evidence or gaps in information");
+            prompt.AppendLine($"5. Treat evidence marked \"{ShortenedMarker}\" as partial, and say so if the missing lines could change the answer");
             prompt.AppendLine();
 
             // Context section - USER-FACING
@@ -235,14 +240,20 @@
             if (string.IsNullOrWhiteSpace(text)) return "";
             
             // Split by newlines
-            var lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
+            var allLines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            var usefulLines = allLines
                 .Where(l => 
                     !l.Contains("|")                              // Skip tabular rows
                     && !l.Trim().StartsWith("---")                // Skip separators
                     && !string.IsNullOrWhiteSpace(l)              // Skip empty
                 )
-                .Take(maxLines)
                 .ToList();
+
+            // The limit is applied separately so that the lines it cuts can be counted. Blank lines
+            // and plain separators are not counted, because they carry no evidence.
+            var lines = usefulLines.Take(maxLines).ToList();
+            var cutLineCount = usefulLines.Count - lines.Count;
+            var pipeLineCount = allLines.Count(l => l.Contains("|"));
             
             // Truncate very long lines at 220 characters
             lines = lines.Select(l => l.Length > 220 ? l.Substring(0, 220) + "..." : l).ToList();
@@ -251,7 +262,32 @@
             // Lines starting with "---" and blank lines are dropped as well. maxLines counts only
             // the kept lines, and any line over 220 characters becomes 220 characters plus "...".
             // The result is rejoined with "\n" whatever the original line endings were.
+            // The note about left-out lines, when there is one, is an extra last line on top of
+            // maxLines.
+            var omissions = DescribeOmissions(cutLineCount, pipeLineCount);
+            if (!string.IsNullOrEmpty(omissions))
+            {
+                lines.Add(omissions);
+            }
+
             return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Describe the lines an excerpt leaves out, or return an empty string when there are none
+        /// </summary>
+        private string DescribeOmissions(int cutLineCount, int pipeLineCount)
+        {
+            var parts = new List<string>();
+            if (cutLineCount > 0)
+                parts.Add($"{cutLineCount} past the line limit");
+            if (pipeLineCount > 0)
+                parts.Add($"{pipeLineCount} containing '|'");
+
+            if (!parts.Any())
+                return "";
+
+            return $"[{ShortenedMarker}, lines left out: " + string.Join(", ", parts) + "]";
         }
     }
 }
